Every stand-based turnaround request (refueling, catering, cabin cleaning, pushback, medical assistance and security assistance) repeats the same steps. Each checks that a stand is assigned, sets its in-progress flag, queues the job and returns true, or returns false without touching anything. The six copies differ only in the flag and the job they queue. That makes them easy to let drift apart, for example by forgetting the stand check or setting the flag after queueing. The stand rule should live in one place. Behaviour must not change: same return values, same flag handling, same order of effects, and the same pushback notification.

Six request methods on the flight share one shape. Each opens with if (StandIsAssigned). Inside, it sets a per-service in-progress field, calls a JobTaskRequestManager method, and returns true. After the block it returns false. RequestRefueling, RequestCatering, RequestCabinCleaning, RequestMedicalAssistance and RequestSecurityAssistance are nothing but that shape. RequestPushback adds a check for zero pushback trucks after queueing. Only two things vary between copies: which boolean becomes true, and which queue call runs. The rule that a stand is required, and the ordering of flag before job, are written out six times.

The risk is drift. If someone later changes how the stand gate works, or decides the flag must be set only after queueing succeeds, all six copies have to change in step. Nothing in the code ties them together. The doc comment on RequestRefueling describes the contract: with no stand, the flags are untouched and false is returned. That comment only documents one method, even though all six rely on the same contract.

My plan is one private helper that takes the in-progress field by ref and the queue call as an Action. With no stand it returns false and does nothing. Otherwise it sets the flag, invokes the action and returns true. C# allows a ref to an instance field of a class, so each caller can pass ref refuelingInProgress, ref cateringServiceInProgress and so on. Passing ref keeps each service's state in its own existing field. I don't have to look flags up by name or by enum. Action already comes from the System import the file uses, so no new import is needed.

I considered a switch over a service enum that sets the right flag and calls the right manager method. That only moves the duplication into switch cases, and it adds a type this file does not have. I also considered a general helper that takes the gate condition as a parameter, so RequestHangarPushback could share it. But that method gates on HangarIsAssigned, sets hangarPushbackInProgress, and places its notification at the hangar. Folding it in would make every stand caller pass StandIsAssigned explicitly, just to serve one outlier. I keep the helper about the stand rule and leave the hangar request as it is. Its comment saying it is the same as RequestPushback but gated on a hangar stays accurate.

Order of effects has to match exactly. Today the flag is set before the manager call. In RequestRefueling, this.Aircraft.am.FuelType is read after the flag is set, inside the if. In the new form the lambda runs inside the helper after the flag assignment, so the fuel type is still read at the same point. If a stand is assigned but Aircraft is null, the old code sets refuelingInProgress and then throws a NullReferenceException. The new code does the same, because the flag is written before the action is invoked. The lambdas capture this and, for pushback, medical and security, the isPerformingSafteyCheck parameter. Capturing a value parameter is fine; only the ref parameter could not be captured, and it is not.

RequestPushback needs the most care. I invert the gate: if the helper returns false, the method returns false immediately. Otherwise the notification check follows at method level and true is returned. The truck-type expression and the SpawnNotification call stay character for character the same, so the weight-class choice between LargePushbackTruck and PushbackTruck does not change. Stand.FloorPosition is still read only when the count is zero. The existing comment about truck type and the notification not stopping the request moves with those lines and stays true. I drop the now-redundant "Notify of zero pushback vehicles" line because the moved comment already explains the check.

Two cases with values show the behaviour is identical. First, RequestCatering with no stand assigned. Today StandIsAssigned is false, the if body is skipped, cateringServiceInProgress stays false, nothing is queued and the result is false. Under the helper, the early return happens before the ref assignment, so the same false result comes back with the flag untouched. Second, RequestPushback(true) with a stand assigned, a Large aircraft and no large pushback trucks in the world. Today pushbackInProgress becomes true, RequestPushback(this, true, false) is queued, the count of LargePushbackTruck is 0, the AircraftFlightNoPushback notification spawns at the stand's floor position, and the result is true. Under the new lines the helper sets the flag and queues the same call. The method then runs the same zero-count check, spawns the same notification and returns true.

Nothing outside these methods changes. The public signatures stay as they are, including the optional parameter on RequestPushback, so existing callers compile and get the same results. The doc comment above RequestRefueling still describes what happens. I give the helper its own summary stating the shared contract, so the rule is documented once where it is enforced. Subclasses probably never call these internals directly. The helper is private, so it adds nothing to their surface.

A test should pin down the contract for each of the six methods. With no stand, the method returns false, its in-progress flag stays false, and no job is queued. With a stand, it returns true, the flag is true, and exactly one job of the right kind is queued with the expected arguments. For pushback, the test should check that a world with zero matching trucks still yields true plus a notification. It should also check that a world with at least one truck yields true and no notification. A refueling case with a stand but no aircraft should keep throwing after the flag is set, so that ordering is preserved.

One thing I will double-check when compiling is the lambda in RequestRefueling: it reads this.Aircraft.am.FuelType lazily rather than before the call, which is what keeps the old ordering. No other member of the class changes. The hangar request and RequestExtinguishing have no stand gate, so they keep their current form.

@@ -890,53 +890,30 @@
     /// </summary>
     public bool RequestRefueling()
     {
-        if (StandIsAssigned)
-        {
-            refuelingInProgress = true;
-            JobTaskRequestManager.RequestRefueling(this, this.Aircraft.am.FuelType);
-            return true;
-        }
-        return false;
+        return TryRequestStandService(ref refuelingInProgress, () => JobTaskRequestManager.RequestRefueling(this, this.Aircraft.am.FuelType));
     }
 
     public bool RequestCatering()
     {
-        if (StandIsAssigned)
-        {
-            cateringServiceInProgress = true;
-            JobTaskRequestManager.RequestCatering(this);
-            return true;
-        }
-        return false;
+        return TryRequestStandService(ref cateringServiceInProgress, () => JobTaskRequestManager.RequestCatering(this));
     }
 
     public bool RequestCabinCleaning()
     {
-        if (StandIsAssigned)
-        {
-            cabinCleaningServiceInProgress = true;
-            JobTaskRequestManager.RequestAircraftCabinCleaning(this);
-            return true;
-        }
-        return false;
+        return TryRequestStandService(ref cabinCleaningServiceInProgress, () => JobTaskRequestManager.RequestAircraftCabinCleaning(this));
     }
 
     public bool RequestPushback(bool isPerformingSafteyCheck = false)
     {
-        if (StandIsAssigned)
-        {
-            pushbackInProgress = true;
-            // The truck type checked follows the weight class: Large aircraft need large pushback
-            // trucks, the rest standard ones. The notification does not stop the request, which
-            // still returns true.
-            JobTaskRequestManager.RequestPushback(this, isPerformingSafteyCheck, false);
-
-            // Notify of zero pushback vehicles
-            if (Singleton<TrafficController>.Instance.GetNbrOfVehiclesInWorldByType(Aircraft.am.weightClass == Enums.ThreeStepScale.Large ? Enums.VehicleType.LargePushbackTruck : Enums.VehicleType.PushbackTruck) == 0)
-                Singleton<NotificationController>.Instance.SpawnNotification(Enums.NotificationType.AircraftFlightNoPushback, Stand.FloorPosition, false, ReferenceBytes, LocalizationManager.GetLocalizedValue("FlightModel.cs.key.19"), Enums.NotificationOnClickAction.None, true, Aircraft);
-            return true;
-        }
-        return false;
+        if (!TryRequestStandService(ref pushbackInProgress, () => JobTaskRequestManager.RequestPushback(this, isPerformingSafteyCheck, false)))
+            return false;
+
+        // The truck type checked follows the weight class: Large aircraft need large pushback
+        // trucks, the rest standard ones. The notification does not stop the request, which
+        // still returns true.
+        if (Singleton<TrafficController>.Instance.GetNbrOfVehiclesInWorldByType(Aircraft.am.weightClass == Enums.ThreeStepScale.Large ? Enums.VehicleType.LargePushbackTruck : Enums.VehicleType.PushbackTruck) == 0)
+            Singleton<NotificationController>.Instance.SpawnNotification(Enums.NotificationType.AircraftFlightNoPushback, Stand.FloorPosition, false, ReferenceBytes, LocalizationManager.GetLocalizedValue("FlightModel.cs.key.19"), Enums.NotificationOnClickAction.None, true, Aircraft);
+        return true;
     }
 
     /// <summary>
@@ -962,24 +939,12 @@
 
     public bool RequestMedicalAssistance(bool isPerformingSafteyCheck)
     {
-        if (StandIsAssigned)
-        {
-            medicalAssistanceInProgress = true;
-            JobTaskRequestManager.RequestMedicalAssistance(this, isPerformingSafteyCheck);
-            return true;
-        }
-        return false;
+        return TryRequestStandService(ref medicalAssistanceInProgress, () => JobTaskRequestManager.RequestMedicalAssistance(this, isPerformingSafteyCheck));
     }
 
     public bool RequestSecurityAssistance(bool isPerformingSafteyCheck)
     {
-        if (StandIsAssigned)
-        {
-            securityAssistanceInProgress = true;
-            JobTaskRequestManager.RequestSecurityAssistance(this, isPerformingSafteyCheck);
-            return true;
-        }
-        return false;
+        return TryRequestStandService(ref securityAssistanceInProgress, () => JobTaskRequestManager.RequestSecurityAssistance(this, isPerformingSafteyCheck));
     }
 
     /// <summary>
@@ -994,6 +959,20 @@
         // Notify of zero fire trucks
         if (Singleton<TrafficController>.Instance.GetNbrOfVehiclesInWorldByType(Enums.VehicleType.FireTruck) == 0)
             Singleton<NotificationController>.Instance.SpawnWorldNotification(Enums.NotificationType.AircraftFlightNoFireTruck, Runway.FloorPosition, true, ReferenceBytes, LocalizationManager.GetLocalizedValueVariables("FlightModel.cs.key.0", new string[] { LocalizationManager.GetLocalizedValue("FlightModel.cs.key.7"), LocalizationManager.GetLocalizedValue("FlightModel.cs.key.8"), LocalizationManager.GetLocalizedValue("FlightModel.cs.key.9") }), Runway);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared body of the stand-based service requests: with no stand assigned nothing is touched
+    /// and false is returned; otherwise the in-progress flag is set before the job is queued, and
+    /// true is returned.
+    /// </summary>
+    private bool TryRequestStandService(ref bool inProgressFlag, Action queueRequest)
+    {
+        if (!StandIsAssigned)
+            return false;
+        inProgressFlag = true;
+        queueRequest();
         return true;
     }
 
